Several helpers on WorkStation spell out the same steps more than once. Reading a property as text, reading it as a date and setting it by name each carry their own copy of the rules for which properties are eligible. The lookup of the current machine's record refreshes that record in two separate branches, and loading from a file repeats the deserialization call that loading from text makes. A rule changed in one copy can easily be missed in another. State each rule once, with results, signatures and swallowed errors exactly as callers get them today.

The by-name helpers are the heart of this. Each of the three starts by asking the runtime type for a property with the given name, gives up if there is none, fetches the index parameters, and gives up again if there are any. The text reader and the date reader then go one step further in the same way and call GetValue on the current object. Only after that do they differ, so most of each body is a retelling of the one before it.

The copies have already drifted in small ways. One declares its lookup result with var while the other two spell out PropertyInfo, and only the first explains why an indexer is refused and why the name match is case-sensitive. Somebody reading the setter gets the same conditions with none of the reasons. The behaviour agrees today, but nothing holds it together except three people remembering the same thing.

I want one private method, FindPlainProperty, that answers a single question: which property may these helpers touch for this name? It returns null both for an unknown name and for an indexer, because every caller treats those two cases alike. The two explanatory comments move there, with the second widened to cover writing as well as reading, since the setter now relies on the same refusal.

On top of it I put ReadPlainProperty, which returns the value or null. The readers already answer a missing property and a null value with the same empty string, so folding both into null loses nothing for them. It would lose something for the setter, which needs the property itself and must not care whether its present value is null. That is why the setter goes to FindPlainProperty directly and there are two small methods instead of one.

An obvious alternative is a single reader that takes a formatting delegate and owns the try block too, leaving each public method as one line. I decide against it. The date reader depends on its cast failing inside its own error handling, and pulling that into a callback makes a simple method harder to follow. Keeping the try blocks where they are means the new methods can simply throw, and the error policy stays in the public methods.

That matters for odd input. A null name makes Type.GetProperty throw, and a getter can throw through GetValue. Both calls still happen while one of the existing try blocks is active, merely one or two frames deeper, so the exception reaches the same handler as before. I note this in the comment on FindPlainProperty, so that nobody later calls it from an unprotected place expecting a quiet null for every bad argument.

Take a record whose Id is 42. Asking for "Id" as text currently finds the property, sees no index parameters, reads 42 and goes on past the null check; with the shared methods, ReadPlainProperty hands back the same boxed 42 and the same null check follows. Asking for "id" finds no property at present and returns an empty string at once. Afterwards FindPlainProperty returns null, ReadPlainProperty passes null on, and the null check that is already there returns the empty string.

The current-machine lookup has the same fault in a smaller form. When a stored entry matches, it is refreshed inside the loop just before the break; when none matches, a new WorkStation is created and refreshed in the following block. Every path therefore ends with exactly one call to UpdateInfo. I let the loop only choose the record, let the null check only create one, and refresh whichever it is in the return statement.

With a collection whose second entry matches, the present lines assign that entry, refresh it, break, skip the null block and return it. The new lines assign it, break, skip the null block, and refresh it on the way out, so the caller holds the same object that sits in the collection. With an empty collection both versions create one object, refresh it once and return it. LogonService goes on to set ApplicationLoginUser on the result, and it still has a refreshed, non-null record to do that with.

There is one ordering detail worth being honest about. The refresh now runs after the foreach has finished, so a lazily produced sequence has its enumerator disposed before the record is updated, not after. The break already prevents any further element from being requested, so the choice of record cannot change. I expect the callers to pass an ordinary in-memory list, where this makes no difference at all, though that is probably worth a glance. The comment about the matching entry being marked Dirty moves with the call.

Loading from a file is the last repetition. It reads the text and then makes its own DeserializeResponse call for WorkStation, which is what LoadXML does with the text it receives. Passing the text to LoadXML leaves one place that decides how a WorkStation is rebuilt from XML. A missing file still fails in ReadAllText, before LoadXML is reached, and the text handed over is unchanged.

Tests should pin results, not structure. For the by-name helpers I would check a known name, a wrongly cased name, a null name and a property holding null, on both readers, plus a set through the setter followed by a read. For an indexer, a small derived test type with one is probably the easiest route. For the lookup, a matching entry must come back as the same reference, and an empty collection must yield a populated new record. A file written from a record should load to the same values as its text does through LoadXML.

@@ -40,11 +40,6 @@
                     x.NetworkDomain.NullSafeTrim().ToLower() == OSVersionInfo.DomainName().NullSafeTrim().ToLower())
                 {
                     ret = x;
-
-
-                    // UpdateInfo changes and returns the same object, so the matching entry inside
-                    // allWorkStations is updated and marked Dirty as well.
-                    ret = UpdateInfo(ret);
                     break;
                 }
             }
@@ -52,10 +47,11 @@
             if (ret == null)
             {
                 ret = new WorkStation();
-                ret = UpdateInfo(ret);
-            }
-
-            return ret;
+            }
+
+            // UpdateInfo changes and returns the same object, so a matching entry inside
+            // allWorkStations is updated and marked Dirty as well.
+            return UpdateInfo(ret);
         }
 
         public string OSInfo
@@ -167,6 +163,37 @@
 
         #region Get/Set By Property
         /// <summary>
+        /// Finds the property that GetPropByName, GetDatePropByName and SetPropByName may use.
+        /// Returns null for an unknown name or an indexer. A null name throws, so callers keep
+        /// this inside their try blocks.
+        /// </summary>
+        private PropertyInfo FindPlainProperty(string name)
+        {
+            // Type.GetProperty with only a name finds public properties and matches
+            // case-sensitively, so "id" finds nothing.
+            PropertyInfo progInfo = GetType().GetProperty(name);
+            if (progInfo == null)
+            {
+                return null;
+            }
+            // An indexed property cannot be read or written without index arguments, so it is
+            // turned away here.
+            ParameterInfo[] indexParams = progInfo.GetIndexParameters();
+            if (indexParams != null && indexParams.Count() > 0)
+            {
+                return null;
+            }
+            return progInfo;
+        }
+        /// <summary>
+        /// Returns the property's value, or null when FindPlainProperty finds nothing to read.
+        /// </summary>
+        private object ReadPlainProperty(string name)
+        {
+            PropertyInfo progInfo = FindPlainProperty(name);
+            return progInfo == null ? null : progInfo.GetValue(this, null);
+        }
+        /// <summary>
         /// Returns the property's value as text. An unknown name, an indexer, a null value or any
         /// exception each gives an empty string. For example, Id 42 gives "42", and a null LoggedOn
         /// gives "".
@@ -175,21 +202,7 @@
         {
             try
             {
-                // Type.GetProperty with only a name finds public properties and matches
-                // case-sensitively, so "id" finds nothing.
-                var progInfo = GetType().GetProperty(name);
-                if (progInfo == null)
-                {
-                    return string.Empty;
-                }
-                // An indexed property cannot be read without index arguments, so it is turned away
-                // before GetValue.
-                ParameterInfo[] indineParams = progInfo.GetIndexParameters();
-                if (indineParams != null && indineParams.Count() > 0)
-                {
-                    return string.Empty;
-                }
-                var val = progInfo.GetValue(this, null);
+                var val = ReadPlainProperty(name);
                 if (val == null)
                 {
                     return string.Empty;
@@ -209,17 +222,7 @@
         {
             try
             {
-                PropertyInfo progInfo = GetType().GetProperty(name);
-                if (progInfo == null)
-                {
-                    return string.Empty;
-                }
-                ParameterInfo[] indineParams = progInfo.GetIndexParameters();
-                if (indineParams != null && indineParams.Count() > 0)
-                {
-                    return string.Empty;
-                }
-                var val = progInfo.GetValue(this, null);
+                var val = ReadPlainProperty(name);
                 if (val == null)
                 {
                     return string.Empty;
@@ -247,13 +250,8 @@
         {
             try
             {
-                PropertyInfo progInfo = GetType().GetProperty(name);
+                PropertyInfo progInfo = FindPlainProperty(name);
                 if (progInfo == null)
-                {
-                    return;
-                }
-                ParameterInfo[] indineParams = progInfo.GetIndexParameters();
-                if (indineParams != null && indineParams.Count() > 0)
                 {
                     return;
                 }
@@ -734,7 +732,7 @@
         public static WorkStation LoadXMLFromFile(string file)
         {
             string s = System.IO.File.ReadAllText(file);
-            return Serializer.DeserializeResponse<WorkStation>(s);
+            return LoadXML(s);
         }
         #endregion
 
